A stage or mode has no way to say that a bullet condition does not apply in the current scene. If a level should be free of freezing, or its buildings should ignore slow, every weapon that hands out the condition has to know about it. I want game code to be able to switch a condition type off for all targets, only units or only buildings, and to switch it back on later. Switching off again replaces the earlier choice. Effects already running on a target are left alone. Nothing changes for scenes that never use this.

The manager is the one place where an incoming condition meets its target. Add_BulletCondition drops targets whose HP is at or below zero, looks up the prototype by conditionType and passes everything to IsApproch. That method compares the targetType carried by the data with the kind of target and calls Approch when they fit. The only inputs to the decision are therefore the data and the target. The scene itself has no say, although this object belongs to the scene.

That is the gap. Bullets and defence weapons, a mine among them, all call Add_BulletCondition with their own data. A level that wants no freezing would need different data for each weapon, or a check before each of those calls. Both spread one rule over many places, and a weapon added later could easily miss it. Since the calls already converge here, the rule belongs here too.

I want the rule to speak the vocabulary the routing already uses: a condition type, plus ALL, UNIT or BLDG. A plain set of disabled types would be smaller, but it could not express buildings that ignore slow while units still suffer it, and that distinction already exists in the data. So I keep a second dictionary from condition type to the target kind it is switched off for, built in Awake beside the prototype table and with the same enum comparer.

Another way would be to take the prototype out of dicConditionBases while a type is off. I reject that because Add_BulletCondition indexes the table directly, so a missing key throws instead of quietly doing nothing, and the prototype would have to be rebuilt to bring the type back. Per-target immunity is a different feature: it would need entries keyed by individual targets and some cleanup when those die. A scene rule needs neither, and its table never holds more than one entry per condition type.

The target test now has two users: the data's own targetType and the blocked kind. I move the existing expression into a small helper, IsMatchTarget, and keep its terms and their order, so ALL matches anything, UNIT needs a Sample_Unit and BLDG needs an ObjectBuilding. Writing the test out twice would invite the two copies to drift apart. IsApproch then requires that the data matches the target and that the type is not blocked for it. The result of Approch stays ignored.

Take SLOW data with targetType ALL. Today it reaches Approch for a living Sample_Unit and for a living ObjectBuilding alike. With SLOW blocked for BLDG, the unit still gets Approch, because the blocked kind does not match it, while the building matches and is skipped. Blocking SLOW again with ALL overwrites the entry, and then both are skipped. After unblocking, the entry is gone and both are slowed as they are now. STUN is unaffected throughout, since the lookup is by condition type.

A few edges need a decision. A null target passes the HP check today and reaches Approch when the data says ALL. It still does so under a block for UNIT or BLDG, because null is neither, and only a block for ALL stops it. Null data that gets as far as IsApproch still returns before the block table is consulted. The prototype lookup also still happens before the block check, so a type without a prototype fails exactly as before, even if somebody has blocked it. Unblocking a type that was never blocked is harmless and returns false.

Blocking only concerns new applications. Approch is the step I hold back, and I do not go looking for effects already on a target. Ending those early would mean reaching into the individual condition behaviours, which probably have their own way of finishing and restoring values. I state this in the comment on the new method so nobody expects a cleanse. The table is cleared in OnDestroy along with the prototypes, so a block lives as long as the manager does, and a manager created later starts with none.

A test should pin down the default first: with nothing blocked, each combination of ALL, UNIT and BLDG with a unit and a building target gives the same outcome as today. Then it should block one type for BLDG and check that the building is skipped, the unit is not, and another condition type still lands on the building. Replacing BLDG with UNIT should free the building and stop the unit, and unblocking should return true once and false the second time. The existing weapon calls keep their signature and need no changes.

@@ -2,7 +2,8 @@
  * Scene-wide singleton that routes incoming ConditionData to the matching condition behaviour. The
  * instance is found in the scene or created on first access. Awake builds one prototype per
  * condition type. Add_BulletCondition looks the prototype up by conditionType, filters by target
- * type and calls its Approch, which attaches or refreshes a component on the target.
+ * type and calls its Approch, which attaches or refreshes a component on the target. A condition
+ * type can be switched off for the scene with Block_BulletCondition, for all targets or one kind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +35,15 @@
 	/// </summary>
 	private Dictionary<Global.BulletCondition_Type , BulletConditionBase> dicConditionBases;
 
+	/// <summary>
+	/// Condition types switched off in this scene, each with the kind of target it is switched off
+	/// for. Empty until Block_BulletCondition is called.
+	/// </summary>
+	private Dictionary<Global.BulletCondition_Type , Global.BulletCondition_TargetType> dicBlockedConditions;
+
 	void Awake()
 	{
+		dicBlockedConditions = new Dictionary<Global.BulletCondition_Type, Global.BulletCondition_TargetType>(new FastEnumIntEqualityComparer<Global.BulletCondition_Type>());
 		dicConditionBases = new Dictionary<Global.BulletCondition_Type, BulletConditionBase>(new FastEnumIntEqualityComparer<Global.BulletCondition_Type>());
 		dicConditionBases.Add(Global.BulletCondition_Type.SLOW,new BulletCondition_Slow());
 		dicConditionBases.Add(Global.BulletCondition_Type.STUN,new BulletCondition_Stun());
@@ -68,23 +76,52 @@
 		IsApproch (dicConditionBases [data.conditionType], data, target);
 	}
 
+	/// <summary>
+	/// Switches a condition type off for the given kind of target. A second call for the same type
+	/// replaces the earlier kind. Conditions already running on a target are not removed.
+	/// </summary>
+	public void Block_BulletCondition(Global.BulletCondition_Type conditionType, Global.BulletCondition_TargetType targetType){
+		dicBlockedConditions [conditionType] = targetType;
+	}
+
+	/// <summary>
+	/// Switches a condition type back on for every target. Returns false if it was not blocked.
+	/// </summary>
+	public bool Unblock_BulletCondition(Global.BulletCondition_Type conditionType){
+		return dicBlockedConditions.Remove (conditionType);
+	}
+
+	private bool IsBlocked(Global.BulletCondition_Type conditionType, IUnitTargetInfomation target) {
+		Global.BulletCondition_TargetType blockedTargetType;
+		if (!dicBlockedConditions.TryGetValue (conditionType, out blockedTargetType)) {
+			return false;
+		}
+		return IsMatchTarget (blockedTargetType, target);
+	}
+
+	private bool IsMatchTarget(Global.BulletCondition_TargetType targetType, IUnitTargetInfomation target) {
+		// && binds tighter than ||, so this reads: ALL, or UNIT with a Sample_Unit target, or BLDG
+		// with an ObjectBuilding target.
+		return targetType == Global.BulletCondition_TargetType.ALL ||
+		       targetType == Global.BulletCondition_TargetType.UNIT && target as Sample_Unit != null ||
+		       targetType == Global.BulletCondition_TargetType.BLDG && target as ObjectBuilding != null;
+	}
+
 
 
 	private void IsApproch(BulletConditionBase _condition, BulletConditionBase.ConditionData _data , IUnitTargetInfomation target) {
 		if (_data == null) {
 			return;
 		}
-		// && binds tighter than ||, so this reads: ALL, or UNIT with a Sample_Unit target, or BLDG
-		// with an ObjectBuilding target. The result of Approch is ignored.
-		if (_data.targetType == Global.BulletCondition_TargetType.ALL ||
-		    _data.targetType == Global.BulletCondition_TargetType.UNIT && target as Sample_Unit != null ||
-		    _data.targetType == Global.BulletCondition_TargetType.BLDG && target as ObjectBuilding != null)
+		// The result of Approch is ignored.
+		if (IsMatchTarget (_data.targetType, target) && !IsBlocked (_data.conditionType, target))
 						_condition.Approch (_data, target);
 
 	}
 
 	void OnDestroy() {
 		dicConditionBases.Clear ();
+		dicBlockedConditions.Clear ();
 	}
 
 }
